Available reinforcement area in the parent wall is always calculated as if the opening sits in solid plate. When a nozzle cuts through a welded seam, the user needs to give that seam's joint efficiency so the wall is not over-credited. Openings with none given must calculate as today.

The area calculation assigns E1 the literal 1 and then uses it in both branches of A1, where E1 * t - F * tr is the excess wall credited as reinforcement. The formula is therefore ready for a reduced efficiency, but no caller can supply one. The existing E does not fill the gap: its comment ties it to the tr formulas, so lowering it raises the required thickness and does nothing to the E1 factor on t.

I want a separate input that defaults to 1.0, with E1 taking its value from there. Reusing E for both would change results for every caller that already sets it, and would wrongly tie the seam under the opening to the efficiency used for tr. Opening up E1 itself is no better as long as the calculation assigns it, because a value written beforehand would be lost. The nozzle designer calls CalcAreas itself, so a property set beforehand also fits better than a new argument. The large-opening area reads the same E1, so its wall credit drops too, and a nozzle that passes today can fail once a lower efficiency is given.

Take d = 6, t = 0.5, tr = 0.3, tn = 0.28, F = 1 and fr1 = 1. Today the excess is 0.2 and A1 is the larger of 1.2 and 0.312, so 1.2. With an efficiency of 0.85 the excess becomes 0.425 - 0.3 = 0.125 and A1 falls to 0.75, while A_req stays at 1.8. Left at the default, the new input still gives 1.2.

An efficiency above 1 would invent metal, and zero or NaN makes no sense, so the setter should refuse those at once. A valid value can still push the excess below zero: with tr = 0.45 and 0.85 it is -0.025, and A1 becomes about -0.039. I leave that negative, since the same formula already gives a negative result when t is below tr. Tests should pin the default, the 0.85 case, the accepted value 1, and the rejection of 0, 1.01 and NaN.

@@ -67,6 +67,24 @@
         /// overrides it.
         /// </summary>
         public double E { get; set; } = 1.0; //JOINT EFFICIENCY
+
+        private double openingJointEfficiency = 1.0;
+        /// <summary>
+        /// Joint efficiency of the parent's seam that the opening passes through, used as E1 by
+        /// CalcAreas. Leave it at 1.0 for an opening in solid plate; it does not affect tr.
+        /// </summary>
+        public double OpeningJointEfficiency
+        {
+            get { return openingJointEfficiency; }
+            set
+            {
+                // Phrased as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Joint efficiency must be above 0 and at most 1.");
+                openingJointEfficiency = value;
+            }
+        }
+
         public double? Et { get; private set; }
 
         public double? K1 { get; private set; }
@@ -500,7 +518,8 @@
             F = (1 + Math.Cos(ThetaRadians.GetValueOrDefault())) / 2.0;
             // REINFORCEMENT AREA
             A_req = d * tr * F + 2 * tn * tr * F * (1 - fr1);
-            E1 = 1;
+            // The Appendix 1-7 wall area below reads the same E1, so both checks use this value.
+            E1 = OpeningJointEfficiency;
             A1 = OptimizerMath.Max(d * (E1 * t - F * tr) - 2 * tn * (E1 * t - F * tr) * (1 - fr1),
                                    2 * (t + tn) * (E1 * t - F * tr) - 2 * tn * (E1 * t - F * tr) * (1 - fr1));
 
